The three attachment enums TipoAnexo, TipoAnexoClinico and TipoAnexoSolicitacao list similar kinds in different orders, and their numbers can only be learned by counting members or reading a comment. A harmless-looking reorder would silently change what a stored or cast number means. Make each number evident and independent of member position, keep every current number as it is, and keep the file's comments true.

TipoAnexo, TipoAnexoClinico and TipoAnexoSolicitacao all describe kinds of attachment, but each lists them in its own order: Quimio, Radio, OPME in the first, OPME, Quimio, Radio in the second, and Radio, Quimio, OPME after the initial-situation member in the third. None of the members carries a value, so the number behind each name is purely its position. The present code makes up for this with a summary on AnexoSituacaoInicial that spells out 0, 1, 2 and 3 in prose. That comment is doing a job the language can do directly, and nothing checks it against the declarations.

I prefer to write the values on the members themselves. Putting the three enums into one common order would look tidier, but it would change the numbers, which is exactly the hazard the header warns about for any stored number. Merging them into one type would break code that names the separate types. Assigning the current numbers keeps the names, types, order and defaults, and turns the prose into something the compiler enforces. I limit this to these three because they sit together and cover overlapping kinds in conflicting orders; giving values to every enum would be a much larger sweep with less to gain.

Two inputs show the effect. Casting TipoAnexoClinico.AnexoSituacaoInicial to int gives 3 today and still gives 3, while the same name in TipoAnexoSolicitacao gives 0 both before and after. The difference appears on a later reorder: if someone moves AnexoSituacaoInicial to the top of TipoAnexoClinico, the present declarations make it 0 and push AnexoOPME to 1, whereas with stated values they stay 3 and 0. Casting 2 to TipoAnexo yields OPME either way, and casting 2 to TipoAnexoClinico yields AnexoRadio either way.

One edge case remains. A member added later without a value takes the previous member's value plus one, or 0 if it comes first, so inserting one in the middle or at the top would share a number with an existing member, and C# accepts that without complaint. Anyone extending these enums has to give the newcomer an unused number. The default of each type is still the member at 0, namely Quimio, AnexoOPME and AnexoSituacaoInicial respectively.

The header comment also has to follow, because it says that no member has an explicit value, and that stops being true. It should name the three enums that state their numbers and keep the reordering warning for the rest. The summary on AnexoSituacaoInicial can drop the counting and keep only the point worth knowing, that the same name has another number in TipoAnexoSolicitacao. A test should pin all eleven members to their integers and check the default of each of the three types, so that a changed value fails visibly.

@@ -1,7 +1,9 @@
 /*
  * Provides enums that mark which variant of a request, reply, identifier or attachment is meant.
- * No member has an explicit value, so numbering follows declaration order from 0 and the first
- * member is each type's default. Reordering members changes the meaning of any stored number.
+ * TipoAnexo, TipoAnexoClinico and TipoAnexoSolicitacao state the value of each member; give any
+ * new member there an unused value. In all other enums numbering follows declaration order from 0,
+ * so reordering their members changes the meaning of any stored number.
+ * The member numbered 0 is each type's default.
  * Enums with overlapping member names are distinct types, and equal names may carry different
  * numbers.
  */
@@ -50,29 +52,29 @@
 
     public enum TipoAnexo
     {
-        Quimio,
-        Radio,
-        OPME,
+        Quimio = 0,
+        Radio = 1,
+        OPME = 2,
     }
 
     public enum TipoAnexoClinico
     {
-        AnexoOPME,
-        AnexoQuimio,
-        AnexoRadio,
-        /// <summary>
-        /// AnexoSituacaoInicial is 3 here, after AnexoOPME at 0, AnexoQuimio at 1 and AnexoRadio at
-        /// 2; TipoAnexoSolicitacao numbers the same name 0.
-        /// </summary>
-        AnexoSituacaoInicial,
+        AnexoOPME = 0,
+        AnexoQuimio = 1,
+        AnexoRadio = 2,
+        /// <summary>
+        /// TipoAnexoSolicitacao gives the same name a different value, so do not cast between the
+        /// two types.
+        /// </summary>
+        AnexoSituacaoInicial = 3,
     }
 
     public enum TipoAnexoSolicitacao
     {
-        AnexoSituacaoInicial,
-        AnexoSolicitacaoRadio,
-        AnexoSolicitacaoQuimio,
-        AnexoSolicitacaoOPME,
+        AnexoSituacaoInicial = 0,
+        AnexoSolicitacaoRadio = 1,
+        AnexoSolicitacaoQuimio = 2,
+        AnexoSolicitacaoOPME = 3,
     }
 
     public enum TipoAutorizacaoProcedimento
